In the by-pound panel of the drop-off screen, pressing Enter after typing a weight does nothing, so the clerk has to reach for OK on every item. Enter in the weight box should add the item as OK does, and leave the panel alone while the weight or price is unusable.

The weight box already has a key handler, `txtByPound_KeyUp`, but its body is empty, so every key release there is ignored. Typing a weight fills in the price, and only OK turns the two values into a slip item. With "12" typed and "17.50" in the price box, Enter currently has no effect. The by-pound entry is a short numeric one, so having to leave the keyboard to finish it is the awkward part.

I pass Enter on to `btnBFOK_Click` rather than building the slip item a second time, so the two ways of confirming cannot drift apart. `KeyEventArgs` is a `RoutedEventArgs`, so the event can be handed over as it is. Any key other than Enter returns at once. With "12" and "17.50", Enter now runs the same steps as OK.

Because this is a key-up event, the release of an Enter that dismissed an error message can probably land in the box as well. If the text is "12a" and an older price such as "17.50" is still there, forwarding blindly could add an item with a meaningless weight. So I first require a weight that parses and is above zero, and a price that parses. The weight is read with the current culture and the price with the invariant one, which should match how the panel treats them elsewhere. With "12a", "0", an empty weight or an empty price, Enter does nothing and the panel stays as it is. I leave Escape out for the same reason: dismissing a message with it could throw away the entry.

The opening comment names OK as the only way to confirm, so it has to mention Enter too. It still has to be checked that the weight box's KeyUp event is wired to this handler in the markup. A test should pin down that Enter with "12" and "17.50" adds exactly one item, that "12a" and "0" add none, and that an ordinary digit key adds none.

@@ -4,7 +4,8 @@
  * toggles the delivery button colour. The shared slipItems list is the working data: resetDiscount
  * and the pound-entry handlers change it, and the grid rows (gridItems) and both sets of total
  * labels are rebuilt from it. In the by-pound panel, choosing a tier or typing a weight fills in
- * the price, and OK turns both values into a new slip item before reOrganizeInvoiceGrid runs.
+ * the price, and OK, or Enter in the weight box, turns both values into a new slip item before
+ * reOrganizeInvoiceGrid runs.
  */
 using MainModule.Common;
 using MainModule.Model;
@@ -559,9 +560,28 @@
             txtByPound_TextChanged(txtByPound, null);
         }
 
+        /// <summary>
+        /// Enter in the weight box does the same as the OK button. It is ignored while the weight
+        /// or the price is not usable, so the panel stays open for correction.
+        /// </summary>
         private void txtByPound_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+
+            // The release of an Enter that closed an error message can arrive here too, so both
+            // values are checked before the item is added.
+            decimal weight;
+            decimal price;
+            if (!decimal.TryParse(txtByPound.Text, out weight) || weight <= 0 ||
+                !decimal.TryParse(txtByPoundPrice.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+            {
+                return;
+            }
+
+            btnBFOK_Click(sender, e);
         }
 
         /// <summary>
